The hand-written legacy readers can only handle files in which every property is present. If a property is missing because the file was saved before that property existed or after it was dropped, reading stops with a SerializationException. A subclass has no way to find out beforehand without using up the next token.

Subclasses should be able to treat a property as optional: use a fallback they choose when a single value, tri-value or text range is absent, get an empty list for an absent scalar list, and pass over an absent counted array or skipped property. Order checking and all existing reads must stay as strict as today, and the written format must not change.

The class reads a fixed layout one token at a time, and the header comment states the contract: a subclass calls the helpers in exactly the order the properties appear, because each read advances the reader and checks the next token. That works while every file carries every property. For legacy files, which probably come from several generations of the same format, it leaves no room for a property that only some of them have.

The cause is that looking and taking are the same act. ReadPropertyName calls Reader.Read and then insists on a property name token, and its summary says the name must match exactly. By the time it knows the name is wrong, the token is gone and all it can do is throw. PeekPropertyName sounds like the way out, but its own summary admits that it consumes the name and leaves the caller to read the value. After it, the ordinary typed read would look for a second name and fail.

Take a subclass that reads "Name", then "Color", then the end of the object, and give it {"Name": "A"}. Under the present lines, the read for "Color" advances onto the closing brace, finds EndObject where it wants PropertyName, and throws. Catching that exception would not help, because the brace has already been read and ReadEndObject would then move on to whatever follows it.

So what I need is a real look-ahead of one token. JsonTextReader only moves forward, so I keep the token where it is and remember that nobody has taken it yet. A single flag, m_bTokenHeld, is enough: the reader itself still stands on the token, with its type, value, path and line position intact, so nothing has to be copied. ReadToken clears the flag and reports success if a token is held, and otherwise calls Reader.Read as before.

I consider loading each object into a JObject and looking properties up by name. Newtonsoft offers that, but it would give up the strict ordering that this class is built around, and every subclass would have to be rewritten around a tree instead of a stream. Building on PeekPropertyName is no better, since changing it to leave the token in place would break subclasses that use it today; OldCorpusSerializer is one of them.

IsNextProperty is the new question a subclass can ask. It advances once if nothing is held, accepts only a property name or the end of the object, marks the token as held and says whether the name matches. Asking twice in a row is harmless, because the second call finds the flag set and does not advance. That matters when two optional properties in sequence are both missing: the same token answers both questions and is still there for the next required read.

With the same {"Name": "A"} and "Color" read as optional with fallback "none", IsNextProperty lands on the brace, holds it and returns false, so the subclass gets "none". ReadEndObject then receives the held brace through ReadToken and succeeds. With {"Name": "A", "Size": 3}, the held token is the name "Size", the fallback is again "none", and a following required read of "Size" takes that name and carries on to 3. With {"Name": "A", "Color": "red"} the name matches and the normal typed read returns "red".

Not every read has to go through ReadToken, but the choice needs care. A held token is always a property name or a closing brace, so the helpers that may meet one are those a caller can invoke directly after the look-ahead: ReadStartObject, ReadEndObject, PeekPropertyName, ReadPropertyName and ReadEndArray. Reads that follow a successful ReadPropertyName cannot meet a held token, because that call has just taken it.

ReadStartObject and ReadEndArray can never succeed on a held token, yet they must still respect it. Suppose a subclass looks ahead at the end of an array item, holds the item's brace, forgets ReadEndObject and calls ReadEndArray. If that helper went straight to Reader.Read, it would step over the brace, find the bracket and leave the flag set, so the wrong sequence of calls would only be noticed one step later, in ReadEndObject. Going through ReadToken, it sees EndObject and throws, which is the strictness this class promises.

The strict order also survives for the properties themselves. If an optional property appears later than expected, the look-ahead says it is absent, and a later required read then stumbles over it and throws. I want that, because silently returning a fallback while the real value sits further down would be worse than an error. Running out of input during the look-ahead throws as well, in the same way the other helpers do.

A property that is present with a JSON null is not an absent one. The optional value helper hands such a property to ReadPropertyValue, so null gives whatever that method gives for it now, and the fallback applies only when the name is missing. I say so in the summary, since a subclass author could easily assume the opposite.

Several shapes deserve their own helper so that subclasses need not repeat the test. A text range is stored as two properties, so I test only the "Start" name; if that is present, "End" stays required, and half a range is still an error. For counted arrays a bare count would be ambiguous, because an array that is present with zero items still has to be closed with ReadEndArray while an absent one must not be. The helper therefore returns a bool and passes the count out separately. Skipping gets an optional form too, with the same limit to scalar values as SkipProperty has.

Two consequences of the flag need handling. Both SetUpForRead overloads must clear it, otherwise an instance reused for a second file could believe that it already stands on a token. Also, Reader is protected and one overload accepts an existing JsonTextReader, so a subclass may hand its reader to another serializer; that other instance would know nothing about a held token. I document that the reader must not be moved or handed over until a helper has taken the token. Existing subclasses never set the flag, so for them ReadToken amounts to Reader.Read and their calls behave as before.

Tests should go through a small derived class. They should cover an optional value that is present, one missing before another property and one missing before the closing brace, then two missing in a row, and a null that does not turn into the fallback. I would also pin down the failures: an optional property out of order, a text range with only its start, input that ends during the look-ahead, and ReadEndArray called while a brace is held. One last case reuses an instance after a look-ahead, to show that setting up a new reader starts clean.

@@ -4,7 +4,9 @@
  * SetUpForRead or SetUpForWrite overload, which stores the reader or writer in a property that all
  * other helpers use. It then calls the Read and Write helpers in exactly the order the properties
  * appear in the file, because each read advances the reader and checks the type and name of the
- * next token. Typed values pass through GetPropertyValue, which turns JSON scalars, packed
+ * next token. A property that some files lack is read through one of the ReadOptional helpers,
+ * which look at the next token first and leave it for the following read if the name differs.
+ * Typed values pass through GetPropertyValue, which turns JSON scalars, packed
  * strings, enum names and Base64 payloads back into the requested type. Any mismatch, or an early
  * end of input, raises a SerializationException.
  */
@@ -37,10 +39,30 @@
 
     protected void SetUpForRead (StreamReader srr) {
         Reader = new JsonTextReader (srr);
+        m_bTokenHeld = false;
     }
 
     protected void SetUpForRead (JsonTextReader jr) {
         Reader = jr;
+        m_bTokenHeld = false;
+    }
+
+    /// <summary>
+    /// True while the reader stands on a token that IsNextProperty has looked at, but that no
+    /// other helper has taken yet.
+    /// </summary>
+    bool m_bTokenHeld;
+
+    /// <summary>
+    /// Takes the held token if there is one, otherwise advances the reader; returns false at the
+    /// end of the input, like Reader.Read.
+    /// </summary>
+    bool ReadToken () {
+        if (m_bTokenHeld) {
+            m_bTokenHeld = false;
+            return true;
+        }
+        return Reader.Read ();
     }
 
     /// <summary>
@@ -65,7 +87,7 @@
     /// absent object; any token other than "{" throws.
     /// </summary>
     protected bool ReadStartObject () {
-        if (!Reader.Read ()) {
+        if (!ReadToken ()) {
             throw NewSerializationException_ExpectedButEnd ("Start object");
         }
         switch (Reader.TokenType) {
@@ -79,7 +101,7 @@
     }
 
     protected void ReadEndObject () {
-        if (!Reader.Read ()) {
+        if (!ReadToken ()) {
             throw NewSerializationException_ExpectedButEnd ("End object");
         }
         if (Reader.TokenType != JsonToken.EndObject) {
@@ -92,7 +114,7 @@
     /// caller must read the value itself.
     /// </summary>
     protected string PeekPropertyName () {
-        if (!Reader.Read ()) {
+        if (!ReadToken ()) {
             throw NewSerializationException_ExpectedButEnd ("Property name");
         }
         if (Reader.TokenType != JsonToken.PropertyName) {
@@ -106,7 +128,7 @@
     /// order the caller asks for them.
     /// </summary>
     protected void ReadPropertyName (string strName) {
-        if (!Reader.Read ()) {
+        if (!ReadToken ()) {
             throw NewSerializationException_ExpectedButEnd ("Property name");
         }
         if (Reader.TokenType != JsonToken.PropertyName) {
@@ -183,6 +205,89 @@
         } else {
             return TextRange.FromStartAndEnd (iStart, iEnd);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the next token is the name of property strName, and holds that token so the
+    /// following helper still finds it. The end of the object counts as "no"; any token other than
+    /// a property name or "}" throws. Until a helper has taken the held token, Reader must not be
+    /// advanced directly or handed to another serializer.
+    /// </summary>
+    protected bool IsNextProperty (string strName) {
+        if (!m_bTokenHeld) {
+            if (!Reader.Read ()) {
+                throw NewSerializationException_ExpectedButEnd ("Property name or end object");
+            }
+            if (Reader.TokenType != JsonToken.PropertyName && Reader.TokenType != JsonToken.EndObject) {
+                throw NewSerializationException_Expected ("Property name or end object");
+            }
+            m_bTokenHeld = true;
+        }
+        return Reader.TokenType == JsonToken.PropertyName && (string)Reader.Value == strName;
+    }
+
+    /// <summary>
+    /// Skips the property if it comes next and returns whether it did; like SkipProperty, this is
+    /// meant for scalar values only.
+    /// </summary>
+    protected bool SkipOptionalProperty (string strName) {
+        if (!IsNextProperty (strName)) {
+            return false;
+        }
+        SkipProperty (strName);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns tDefault only if the property is absent; a property that is present with a JSON null
+    /// gives the same result as ReadPropertyValue.
+    /// </summary>
+    protected T ReadOptionalPropertyValue <T> (string strName, T tDefault, params (string Value, string Replace) [] tuEnumRedefs) {
+        if (!IsNextProperty (strName)) {
+            return tDefault;
+        }
+        return ReadPropertyValue <T> (strName, tuEnumRedefs);
+    }
+
+    /// <summary>
+    /// An absent property yields an empty list, just like an empty array does.
+    /// </summary>
+    protected IEnumerable <T> ReadOptionalPropertyValueCollection <T> (string strName) {
+        if (!IsNextProperty (strName)) {
+            return new List <T> ();
+        }
+        return ReadPropertyValueCollection <T> (strName);
+    }
+
+    protected TriValue ReadOptionalPropertyValueTriValue (string strName, TriValue tvDefault) {
+        if (!IsNextProperty (strName)) {
+            return tvDefault;
+        }
+        return ReadPropertyValueTriValue (strName);
+    }
+
+    /// <summary>
+    /// Only the "Start" property decides whether the range is present; once it is there, the "End"
+    /// property is required.
+    /// </summary>
+    protected TextRange ReadOptionalPropertyValueTextRange (string strNameBase, TextRange trDefault) {
+        if (!IsNextProperty ($"{strNameBase}Start")) {
+            return trDefault;
+        }
+        return ReadPropertyValueTextRange (strNameBase);
+    }
+
+    /// <summary>
+    /// Returns false with a count of 0 if the array is absent, and ReadEndArray must not be called
+    /// then. After true it must be called, even if the count is 0.
+    /// </summary>
+    protected bool ReadOptionalStartArray (string strName, out int iCount) {
+        if (!IsNextProperty (strName)) {
+            iCount = 0;
+            return false;
+        }
+        iCount = ReadStartArray (strName);
+        return true;
     }
 
     /// <summary>
@@ -208,7 +313,7 @@
     /// Closes both the "]" and the "}" of the wrapping object that ReadStartArray opened.
     /// </summary>
     protected void ReadEndArray () {
-        if (!Reader.Read ()) {
+        if (!ReadToken ()) {
             throw NewSerializationException_ExpectedButEnd ("End array");
         }
         if (Reader.TokenType != JsonToken.EndArray) {
